The report defaults hold column captions, relative widths and report field names as separate texts, and nothing says which belong together. Code that knows only a field, such as "Pl", cannot learn its default caption or how much of the page its column should take. Let a field name lead to its column's default caption, and let a list of fields yield each column's fraction of the report width as numbers adding up to 1. Club and team take the country width; intermediate time and difference take the time width. Fields without a column are refused. Existing values stay unchanged.

The class holds three families of defaults for report columns: widths, captions and field names. Each value is its own string property, and the only link between the families is how the names resemble each other. That link is loose. The country width belongs to the nation field, the info width has no digit in its name while two of its captions and all its fields do, and the existing remark on the rank field warns that "Pl" is printed under the caption "Rank". A person reading the class can pair them up, but code holding a field name cannot.

The widths have a second gap. They are relative weights, so a single one means nothing until it is divided by the sum of the weights of all columns on the page. The remark on the name column works this out by hand for one case: eight columns, a sum of 14, and 4/14 for the name. Any other selection needs the same sum again, and since the weights are strings, whoever does it has to parse them first. Joining "2", "4" and "2" with a plus sign gives the text "242", not 8.

So I want two lookups that both start from a field name. One returns the default caption. The other takes the fields that are shown and returns each column's fraction of the width, in the order given. Both rest on the same private table, which holds the caption and the width for every field that has a column. With one table, a column cannot be known to one lookup and missing from the other.

I consider deriving the pairing from the member names through reflection, turning "BibProperty" into "BibCaption" and "BibColumnWidth". It fails on exactly the names that make the table necessary: nation against country, gender against sex, year against year of birth. A switch on the field name is not open to me either, because case labels need constants and these are properties. Turning the properties into constants would bake the values into any separately compiled code that reads them, and it would be a wider change than the need justifies. A dictionary built from the existing properties refers to each value and repeats no literal, so a changed caption or weight reaches the lookups by itself.

Four fields have no width of their own, and I have to settle what they get. Club and team hold the same sort of short text as the nation, so they take the country weight, "2". Intermediate time and difference are times in form, so they take the time weight, also "2". The three info fields each take the full info weight of "1"; they do not split it. I write these choices beside the width and caption members concerned, because somebody changing the country weight should know that club and team follow it.

The intermediate rank field is different. It is a field name, but I have neither a caption nor a width to pair with it, and it is probably printed together with the intermediate time. Inventing a heading for it would be a guess about the report, so it stays out of the table, and the remark above the table says why. Asking for it gets the same answer as asking for a misspelt field.

That answer is an ArgumentException that quotes the field name. Returning the field name itself as a fallback caption would be softer, but it would print "Pl" or a typing error over a column without anyone noticing, and for widths there is no sensible fallback at all. A null field name ends in the dictionary's own ArgumentNullException, which is a kind of ArgumentException, so a caller needs to handle only one type.

Two inputs show the difference. For the fields "Bib", "Name" and "Time", the present members offer the strings "2", "4" and "2" and leave the rest to the caller. The new lookup parses them, adds them up to 8 and returns 0.25, 0.5 and 0.25. For the field "Pl", the present members offer no way to reach the caption; the new lookup returns "Rank".

The edges are simple. An empty selection gives an empty array: the sum is zero, but no element is ever divided by it. A single column gets 1. A field named twice counts as two columns, which is right if the page really shows it twice. The fractions are doubles, so for a sum such as 14 they add up to 1 only within rounding. I parse with the invariant culture, so a weight such as "1.5" would mean the same on every machine should one be introduced later.

Every existing property keeps its name, type and text, so code that parses the widths itself goes on working. The opening remark, however, says that every member is a read-only property, and that stops being true once there are methods. I narrow it to the properties and mention the two lookups there. The file also needs imports for the exception type, the dictionary, the culture and the sequence operators.

A test should pin down the caption for "Pl", the three fractions above, and the eight-column case, where the name column gets 4/14. It should also check that the result follows the order of the request, that club and team match the nation, that an empty selection gives an empty array, and that both an unknown field and the intermediate rank are refused. One more check is worthwhile: every other field property should be found, since a column introduced later could easily be left out of the table.

@@ -1,9 +1,15 @@
 /*
- * Every member is a read-only property that returns a fixed literal, so each read gives the same
+ * Every property is read-only and returns a fixed literal, so each read gives the same
  * text and nothing here can be changed at run time. The numbers are kept as strings and must be
  * parsed before any arithmetic. Captions are the texts printed over columns, and the matching
- * "...Property" values name the fields whose data those columns hold.
+ * "...Property" values name the fields whose data those columns hold. ColumnCaption and
+ * ColumnShares start from such a field name and return what belongs to its column.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace ShowJumping.Timing.Properties
 {
     /// <summary>
@@ -18,13 +24,16 @@
         internal static string BibColumnWidth => "2";
         /// <summary>
         /// If all eight width columns are shown, the weights add up to 1+2+4+2+1+1+1+2 = 14, so the
-        /// name column takes 4/14 of the width, about 29 percent.
+        /// name column takes 4/14 of the width, about 29 percent. ColumnShares works this out for
+        /// any selection of columns.
         /// </summary>
         internal static string NameColumnWidth => "4";
+        /// <summary>Also the width of the club and team columns.</summary>
         internal static string CountryColumnWidth => "2";
         internal static string SexColumnWidth => "1";
         internal static string YearOfBirthColumnWidth => "1";
         internal static string InfoColumnWidth => "1";
+        /// <summary>Also the width of the intermediate time and difference columns.</summary>
         internal static string TimeColumnWidth => "2";
         /// <summary>
         /// This is a string like the widths, and it only becomes the 20 millimetre height once a
@@ -49,7 +58,7 @@
         internal static string Info2Caption => "Info2";
         /// <summary>
         /// The caption is "Info3", which pairs it with Info3Property, while the width above is
-        /// named InfoColumnWidth.
+        /// named InfoColumnWidth and applies to each of the three info columns.
         /// </summary>
         internal static string InfoColumnCaption => "Info3";
         internal static string TimeCaption => "Time";
@@ -60,7 +69,7 @@
         internal static string RankProperty => "Pl";
         /// <summary>
         /// The rank field above is "Pl" while its caption is "Rank", so a caption cannot be taken
-        /// as the name of its field.
+        /// as the name of its field. ColumnCaption leads from the field to the caption.
         /// </summary>
         internal static string BibProperty => "Bib";
         internal static string NameProperty => "Name";
@@ -76,6 +85,52 @@
         internal static string IntermediateRankProperty => "IntermediateRank";
         internal static string TimeProperty => "Time";
         internal static string DiffProperty => "Diff";
+
+        /// <summary>
+        /// Caption and width of each column, by the report field it shows. IntermediateRankProperty
+        /// is left out because there is neither a caption nor a width for it.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> columns = new Dictionary<string, Tuple<string, string>>
+        {
+            { RankProperty, Tuple.Create(RankCaption, RankColumnWidth) },
+            { BibProperty, Tuple.Create(BibCaption, BibColumnWidth) },
+            { NameProperty, Tuple.Create(NameCaption, NameColumnWidth) },
+            { NationProperty, Tuple.Create(NationCaption, CountryColumnWidth) },
+            { ClubProperty, Tuple.Create(ClubCaption, CountryColumnWidth) },
+            { TeamProperty, Tuple.Create(TeamCaption, CountryColumnWidth) },
+            { GenderProperty, Tuple.Create(GenderCaption, SexColumnWidth) },
+            { YearProperty, Tuple.Create(YearCaption, YearOfBirthColumnWidth) },
+            { Info1Property, Tuple.Create(Info1Caption, InfoColumnWidth) },
+            { Info2Property, Tuple.Create(Info2Caption, InfoColumnWidth) },
+            { Info3Property, Tuple.Create(InfoColumnCaption, InfoColumnWidth) },
+            { IntermediateTimeProperty, Tuple.Create(IntermediateTimeColumnCaption, TimeColumnWidth) },
+            { TimeProperty, Tuple.Create(TimeCaption, TimeColumnWidth) },
+            { DiffProperty, Tuple.Create(DiffCaption, TimeColumnWidth) }
+        };
+
+        /// <summary>Default caption of the column that shows the given report field.</summary>
+        internal static string ColumnCaption(string property) => FindColumn(property).Item1;
+
+        /// <summary>
+        /// Fractions of the report width for the columns showing the given fields, in the given
+        /// order. They add up to 1; without any fields the array is empty.
+        /// </summary>
+        internal static double[] ColumnShares(params string[] properties)
+        {
+            double[] widths = properties
+                .Select(property => double.Parse(FindColumn(property).Item2, CultureInfo.InvariantCulture))
+                .ToArray();
+            double total = widths.Sum();
+            return widths.Select(width => width / total).ToArray();
+        }
+
+        private static Tuple<string, string> FindColumn(string property)
+        {
+            Tuple<string, string> column;
+            if (!columns.TryGetValue(property, out column))
+                throw new ArgumentException("No report column shows the field \"" + property + "\".", nameof(property));
+            return column;
+        }
 
         // List & Label list texts
         internal static string RefereeCaption => "Judge";
